Custom service icons are only picked up when they are saved as PNG. A user who drops a JPEG, BMP or GIF named after the service id into the icons folder silently gets the built-in mark instead. The common raster formats should be accepted too, with PNG still taking precedence when several files exist for one service. Replacing one format with another should show the new file straight away.

Right now `Custom` builds a single path, `pid + ".png"` under `Store.Home/icons`, and returns null as soon as `File.Exists` says no. Any other format is therefore invisible. `Image.FromStream` already decodes JPEG, BMP and GIF, so the restriction comes only from the hard-coded extension, not from the loading code. Users tend to have logos in whatever format they downloaded, and nothing in the UI explains why a `claude.jpg` is ignored. That makes this a real gap in the file's main job of preferring the user's icon.

The fix is to look through a fixed, ordered list of extensions: .png, .jpg, .jpeg, .bmp, .gif. The first file that exists is used. PNG stays first, so anyone who has a PNG today sees exactly what they see now. I'll put the lookup in a small helper that returns the path or null. `Custom` keeps its shape: resolve the path, check the cache, otherwise open with `FileShare.ReadWrite` and copy into a new `Bitmap`. I considered scanning the directory for any `pid.*` file. That would make the result depend on directory enumeration order and could pick up non-image files, so an explicit ordered list is more predictable.

The cache needs one adjustment. Today it is keyed by service id and checks only the write time. If a user deletes `codex.png` and keeps a `codex.jpg` that happens to have the same timestamp, a time-only check would keep serving the stale PNG. So the cached entry will also hold the resolved path, and a hit requires both the path and the write time to match. The dictionary is private, so changing its tuple type affects nobody else. Its doc comment and the file header that speaks of "a PNG" must be reworded to match. Callers such as the hero banner and widget painter only call `Draw` and `Brand`, which keep their signatures.

Two edge cases stand out. An animated GIF comes through `new Bitmap(...)` as its first frame only, which suits a static mark, and I'll say so in the header. A corrupt file in a preferred format still throws inside the try, and `Custom` returns null as before. It does not fall through to the next extension, which keeps the failure behaviour unchanged. Windows file lookup is case-insensitive, so `Claude.JPG` is found as well. Tests should pin down three things: a lone jpg is used, png wins over jpg, and swapping png for jpg reloads even when the timestamps are equal.

Two examples. With only `icons/claude.jpg` present, the current code returns null and `Draw` paints the orange circle with the white arc. The new code loads the JPEG and stretches it into r. With both `claude.png` and `claude.jpg` present, both versions draw the PNG.

@@ -1,6 +1,8 @@
 /*
- * Draws the small round service marks, preferring a PNG the user has placed under Store.Home/icons
- * named after the service id. User icons are cached per id together with the file's last-write
+ * Draws the small round service marks, preferring an image the user has placed under
+ * Store.Home/icons named after the service id. The extensions .png, .jpg, .jpeg, .bmp and .gif are
+ * tried in that order and the first existing file wins; a GIF contributes only its first frame.
+ * User icons are cached per id together with the resolved path and the file's last-write
  * time, so a replaced file is reloaded on the next draw while an unchanged one is reused. When no
  * usable icon is found, Draw falls back to built-in vector marks for "claude" and "codex" and to a
  * plain circle in the service's brand colour for any other id.
@@ -23,22 +25,36 @@
         }
 
         /// <summary>
-        /// The cache is keyed by service id; an entry is reused only while its stored write time
-        /// equals the file's current one.
+        /// The cache is keyed by service id; an entry is reused only while its stored path is the
+        /// one resolved now and its stored write time equals the file's current one.
         /// </summary>
-        static readonly Dictionary<string, Tuple<DateTime, Image>> cache =
-            new Dictionary<string, Tuple<DateTime, Image>>();
+        static readonly Dictionary<string, Tuple<string, DateTime, Image>> cache =
+            new Dictionary<string, Tuple<string, DateTime, Image>>();
+
+        // Checked in this order, so a PNG still wins when several formats exist for one id.
+        static readonly string[] exts = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
+        static string IconPath(string pid)
+        {
+            string dir = Path.Combine(Store.Home, "icons");
+            foreach (string e in exts)
+            {
+                string p = Path.Combine(dir, pid + e);
+                if (File.Exists(p)) return p;
+            }
+            return null;
+        }
 
         static Image Custom(string pid)
         {
             try
             {
-                string p = Path.Combine(Store.Home, "icons", pid + ".png");
-                if (!File.Exists(p)) return null;
+                string p = IconPath(pid);
+                if (p == null) return null;
                 DateTime m = File.GetLastWriteTime(p);
-                Tuple<DateTime, Image> hit;
-                if (cache.TryGetValue(pid, out hit) && hit.Item1 == m)
-                    return hit.Item2;
+                Tuple<string, DateTime, Image> hit;
+                if (cache.TryGetValue(pid, out hit) && hit.Item1 == p && hit.Item2 == m)
+                    return hit.Item3;
                 // FileShare.ReadWrite lets the file be opened even while another process holds it
                 // open for writing.
                 using (FileStream fs = new FileStream(p, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -46,7 +62,7 @@
                     // Copying into a new Bitmap detaches the image from the stream, which is
                     // closed when the using block ends.
                     Image img = new Bitmap(Image.FromStream(fs));
-                    cache[pid] = Tuple.Create(m, img);
+                    cache[pid] = Tuple.Create(p, m, img);
                     return img;
                 }
             }
